Moves made with BezierMove always advance the curve parameter at a constant rate, so objects start and stop abruptly. Menu buttons, the fog and the UFO would look smoother if a move could accelerate out of its start, slow into its end, or both. Please add a per-object easing choice: linear (today's behaviour and the default), ease in, ease out, and ease in-out. The path, the move duration (1/Speed seconds), the exact end position and how Busy reports progress must all stay as they are.

Today MoveEx stores the four control points, sets m_T to 0.001 and snaps the object to _From. Each frame Update adds Time.deltaTime * m_Speed to m_T, clamps it at 1, and places the object at CalculateBezierPoint(m_T, m_From, m_MidPointFrom, m_MidPointTo, m_To). The parameter therefore grows linearly in time. On a straight move, where the control points equal the endpoints, as in the MoveEx overload with three arguments, the cubic with P1 = P0 and P2 = P3 still bunches up near the ends. Over curved paths, though, the object leaves its start at full parameter speed and stops dead at its end. No setting lets a caller shape that timing.

The program has several places where this matters. Menu elements such as NewGameButton and MusicSettings are slid with MoveEx, the fog and effect parts use Move, and the UFO flies with MoveEx and polls Busy. All of them configure the mover from code, so a value set on the component is the natural way in.

I want to change the timing along the curve and leave the curve itself alone. Moving the control points could fake a slow start, but that also bends the path, and callers like the UFO pass their own control points on purpose. Remapping the parameter before it goes into CalculateBezierPoint keeps every point on the same path. Only the moment the object reaches each point changes. The mapping has to send 0 to 0 and 1 to 1, so the start and end positions stay exactly where they are today.

I also considered Unity's AnimationCurve. It is flexible, but it expects to be authored in the inspector, and every caller here works in code. A small public enum with four values, Linear, EaseIn, EaseOut and EaseInOut, is easier to use from code and easy to test. The enum sits in the namespace next to the class. A public Easing property on BezierMove reads and writes a private m_Easing field that defaults to Linear. The mapping itself is a public static ApplyEasing(float, BezierEasing), in the same style as the static CalculateBezierPoint, so tests can call it without a scene. I write the polynomials out directly rather than calling Mathf.SmoothStep. That keeps the three curves side by side in one readable switch, matching how the Bezier formula is spelled out above it. EaseIn is t², EaseOut is t(2 − t), and EaseInOut is t²(3 − 2t). Each gives exactly 0 at 0 and exactly 1 at 1.

Only the place that evaluates the curve uses the eased value. m_T itself keeps advancing linearly, so the duration is still 1/Speed seconds. Busy still treats m_T of 0 or 1 as idle, and the clamp to 1 together with clearing m_NeedToMove is untouched. That matters, because callers in the battle handler and the UFO use Busy to decide when to start the next move. With the easing default of Linear, ApplyEasing returns its input unchanged, so every existing caller gets identical positions frame by frame.

Some example values, on a move at speed 2 from (0,0,0) to (4,0,0) with the endpoints as control points. After 0.125 s, m_T has grown from 0.001 to 0.251. Under the present lines the position is CalculateBezierPoint(0.251, …). With the new lines and Linear, it is the same call with the same value. With EaseIn the curve gets about 0.063, so the object has covered much less ground. With EaseOut it gets about 0.439. At m_T = 0.5, EaseIn gives 0.25, EaseOut 0.75 and EaseInOut 0.5. On the frame where m_T clamps to 1, all four give 1, so the object lands on m_To exactly as before.

The start of a move needs a look. MoveEx sets m_T to 0.001 and the position to _From directly, and the first Update then evaluates the eased parameter. For EaseIn that is a tiny value, so the object stays essentially at the start, which is the intended look. Busy is unaffected, because it still sees m_T above 0.

Easing is a setting on the component, not part of each move. It therefore persists across calls to Move and MoveEx until a caller changes it. This differs from TimeOut, which is written once per use, and I document the difference on the property. If a caller changes Easing in the middle of a move, the new mapping applies from the next frame. The object can then jump along the path, because the same m_T maps to a different point. I state that too rather than trying to blend between the old and new mappings, which would be more machinery than this needs.

Beyond the enum, the field, the property, the static helper and the one call in Update, two comments need updating. The header comment should mention that easing shapes the timing. The comment in Update about duration should say that Speed still sets the total time while easing only redistributes it.

A test should pin down that ApplyEasing returns 0 at 0 and 1 at 1 for every value of the enum, and that Linear is the identity at a sample point such as 0.3. It should also check the midpoints: 0.25 for EaseIn, 0.75 for EaseOut and 0.5 for EaseInOut. The existing CalculateBezierPoint tests keep passing, because that function does not change.

@@ -1,12 +1,22 @@
 /*
  * Moves this object's world position along a cubic Bezier curve from a start point to an end point
  * over time. MoveEx starts a move and Update advances the curve parameter each frame. Busy is true
- * while the move runs or while an extra wait set through TimeOut has not run out.
+ * while the move runs or while an extra wait set through TimeOut has not run out. Easing shapes
+ * how the object travels along the curve over time (constant, speeding up, slowing down, or both)
+ * without changing the path, the duration or the end position.
  */
 using UnityEngine;
 
 namespace Assets.Script.Tools
 {
+    public enum BezierEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     public class BezierMove : MonoBehaviour, IBusy
     {
         Vector3         m_From;
@@ -17,6 +27,7 @@
         float           m_Speed;
         bool            m_NeedToMove = false;
         TimeOut         m_TimeOut = new TimeOut();
+        BezierEasing    m_Easing = BezierEasing.Linear;
         public static Vector3 CalculateBezierPoint(float _T, Vector3 _P0, Vector3 _P1, Vector3 _P2, Vector3 _P3)
         {
 	        float l_T2     = _T * _T;
@@ -30,6 +41,24 @@
 	        l_Vec += l_T3 * _P3;
 
 	        return l_Vec;
+        }
+        public static float ApplyEasing(float _T, BezierEasing _Easing)
+        {
+            // Every mapping sends 0 to 0 and 1 to 1, so start and end points are never shifted.
+            switch (_Easing)
+            {
+                case BezierEasing.EaseIn:
+                    // Starts slowly and speeds up towards the end.
+                    return _T * _T;
+                case BezierEasing.EaseOut:
+                    // Starts fast and slows down into the end.
+                    return _T * (2.0f - _T);
+                case BezierEasing.EaseInOut:
+                    // Slow at both ends, fastest in the middle.
+                    return _T * _T * (3.0f - 2.0f * _T);
+                default:
+                    return _T;
+            }
         }
         public void Move(Vector3 _From, Vector3 _To, float _Speed)
         {
@@ -65,14 +94,15 @@
             if (!m_NeedToMove)
                 return;
             // The parameter grows by Speed per second, so a move takes 1/Speed seconds, for
-            // example 0.5 s at speed 2.
+            // example 0.5 s at speed 2. Easing only redistributes that time along the curve;
+            // m_T itself stays linear so Busy and the duration are unaffected.
             m_T += Time.deltaTime * m_Speed;
             if (m_T >= 1)
             {
                 m_T = 1;
                 m_NeedToMove = false;
             }
-            transform.position = CalculateBezierPoint(m_T, m_From, m_MidPointFrom, m_MidPointTo, m_To);
+            transform.position = CalculateBezierPoint(ApplyEasing(m_T, m_Easing), m_From, m_MidPointFrom, m_MidPointTo, m_To);
         }
 
         public float    TimeOut
@@ -83,6 +113,20 @@
             }
         }
 
+        // Kept across moves until changed again. Changing it during a move applies from the next
+        // frame, which can make the object jump along the path.
+        public BezierEasing Easing
+        {
+            get
+            {
+                return m_Easing;
+            }
+            set
+            {
+                m_Easing = value;
+            }
+        }
+
         public bool Busy()
         {
             return m_T != 1.0f && m_T != 0.0f || !m_TimeOut.IsOut();
